The plane order window only works while the plane is idle. If it is opened while the plane is away, reading the plane settings throws and the window is left half set up. It can still show the previous order with an enabled order button, and clicking it charges money before the send fails. The window should open normally whether the plane is home or away. While the plane is away it should show that, refuse new goods and never take money. It should unlock on its own when the plane comes back while the window is open.

Today `Show` builds a single query for entities that have both `PlaneIdleStateData` and `PlaneSettingsData`. It then calls `GetSingleton<PlaneSettingsData>()` on that query to learn how many plane slots to activate. The comment above that call says the plane must be idle when the window opens. Nothing enforces that, though. If the plane is in flight, the idle component is absent, the query matches nothing, and `GetSingleton` throws. By then `base.Show()` has already run, so the window is probably on screen. The loop that clears the slots and the `UpdateUI` call never run.

That leftover state is where the real damage happens. `MakeOrder` does not clear the plane slots. It fills the buffer and calls `Hide`. So after one order, the slots still hold the goods that were just sent, and `_orderButton.interactable` is still true from the last `UpdateUI`. If the player reopens the window while the plane is flying, `Show` throws before it can reset any of that.

If the player then clicks the order button, `MakeOrder` calls `TrySpendMoney(_orderPrice)` with the stale price. That succeeds, and only afterwards `GetSingletonEntity` throws because no idle plane exists. Money leaves the player and no plane is sent.

Here is a concrete case. Capacity is 4, the last order was two slots of 10 boxes at a buy price of 50, so `_orderPrice` is 1000, and the plane is now away. Under the present lines, reopening the window throws in `Show`. A click on the still-enabled button takes 1000 and then throws again. Under the new lines, `Show` reads capacity 4 from a query that does not care about idle state and clears all slots. It sees that the idle query is empty and marks the plane unavailable. `UpdateUI` then shows price 0, leaves the order button off, and offers the goods slots no room. Even a forced call to `MakeOrder` checks the plane first and returns without charging.

I want the capacity lookup to stop depending on idle state. I add a second query on `PlaneSettingsData` alone. The plane entity probably keeps its settings component while flying, since only the state components change, so this query still finds exactly one entity. `GetSingleton` on it keeps the same "exactly one plane" expectation the window already had. It just no longer needs the plane to be at home. The existing idle query stays as it is, because `MakeOrder` still needs the idle entity to attach the buffer and the transition.

Availability becomes a field, `_isPlaneAvailable`, set from a small helper that checks whether the idle query holds one entity via `CalculateEntityCount`. I compare against exactly one, not "more than zero". `GetSingletonEntity` in `MakeOrder` needs exactly one, so counting the same way keeps the check and the later call consistent.

I also pull the lazy creation of the entity manager and both queries into one helper. It keeps the existing `_entityManager == default` test. `Show` and `MakeOrder` both call it, so `MakeOrder` never touches an uncreated query even if it were somehow reached before the first `Show`.

Locking the UI is done inside `UpdateUI`, because that is already the single place that decides what the buttons allow. Every goods slot receives the free room as its second argument. While the plane is away I pass 0 instead of `goodsSum`, which should leave nothing addable. That is probably how `UpdateButtons` treats zero room, but it still has to be checked against the slot code.

The order button becomes `isOrderValid && _isPlaneAvailable`. A new optional `_planeBusyContent` object is shown exactly when the plane is unavailable. I check it against null so that existing window prefabs, which do not wire it yet, keep working and simply show no message. The price text keeps its current behaviour.

I considered hiding the whole window or refusing to open it when the plane is away. I decided against it. The host creates and shows this window like any other, and the level 8 tutorial looks it up with `FindObjectOfType` to grab `OrderButton`. Keeping the window openable and only locking it keeps those callers unchanged. It also lets the player see why ordering is unavailable. `OrderButton` and its type stay exactly as they are.

The plane can come back while the window is open. Without polling, the player would have to close and reopen the window to order. I add an `Update` that does nothing until the queries exist. After that it compares the current idle state with `_isPlaneAvailable` and calls `UpdateUI` only when it changes. The cost is one entity count per frame while the component is active. `Hide` probably deactivates the window's object, so this stops when the window is closed. If `GameWindow` already declares its own `Update`, that has to be checked so this one does not shadow it.

`OrderItem` gets a matching guard. If it is reached while the plane is away, it refreshes the UI and adds nothing. The disabled buttons should already prevent this, but the spreading logic should not fill slots for a plane that cannot carry them. The 10-box per-slot limit and the spreading order stay untouched.

In `MakeOrder` the availability check moves ahead of `TrySpendMoney`. That is the one ordering that matters: money must never be taken unless the idle entity that `GetSingletonEntity` needs is there. When the plane is away the method refreshes the window and returns. When it is idle, everything after the check runs as before: charge, buffer from active slots with goods, `PlaneTransitionData` set to `Flight`, then `Hide`. The comment on the charge is adjusted because it is no longer the first step.

Comments that the change makes false need fixing. The `Show` comment claiming the plane must be idle no longer holds. The one about creating "the entity manager and query" on first `Show` moves into the helper and now mentions both queries. The class summary gains a sentence about the locked state.

A test should pin down these cases. First, opening the window while the plane is in flight does not throw, clears all slots, leaves only the first `Capacity` slots active, disables the order button and shows the busy content. Second, calling `MakeOrder` in that state leaves `_levelState.Money` unchanged and adds no buffer or transition. Third, returning the plane to idle while the window is open re-enables the goods buttons on the next frame, with the full room available. Fourth, an ordinary order from an idle plane still charges the same price and sends the same buffer as today.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Plane order screen. Goods slots add boxes to the plane slots, and MakeOrder pays for them
-    /// and sends the plane.
+    /// and sends the plane. While the plane is away the window still opens, but it stays locked:
+    /// no goods can be added and no order is charged until the plane is idle again.
     /// </summary>
     public class PlaneDeliveryWindow : GameWindow
     {
@@ -44,13 +45,19 @@
         [SerializeField] 
         private Button _orderButton;
         public Button OrderButton => _orderButton;
+
+        // Optional message shown while the plane is away. Windows without it just lock silently.
+        [SerializeField]
+        private GameObject _planeBusyContent;
         
         
         private int _orderPrice;
+        private bool _isPlaneAvailable;
 
         //ECS
         private EntityManager _entityManager;
         private EntityQuery _planeQuery;
+        private EntityQuery _planeSettingsQuery;
 
 
         /// <summary>
@@ -93,17 +100,12 @@
         {
             base.Show();
 
-            // The entity manager and query are created on the first Show and reused after that.
-            if (_entityManager == default)
-            {
-                _entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-                _planeQuery =
-                    _entityManager.CreateEntityQuery(ComponentType.ReadWrite<PlaneIdleStateData>(), ComponentType.ReadOnly<PlaneSettingsData>());
-            }
-
-            // GetSingleton needs exactly one entity that has both idle state and settings, so the
-            // plane must be idle when the window opens.
-            var planeSettings = _planeQuery.GetSingleton<PlaneSettingsData>();
+            EnsureQueries();
+
+            // Capacity is read from the settings alone, so it is known even while the plane is
+            // away. GetSingleton still needs exactly one plane entity with settings.
+            var planeSettings = _planeSettingsQuery.GetSingleton<PlaneSettingsData>();
+            _isPlaneAvailable = IsPlaneIdle();
 
             // Each Show empties every slot, and only the first Capacity slots are active.
             for (int i = 0; i < _planeSlots.Length; i++)
@@ -117,6 +119,41 @@
             }
 
             UpdateUI();
+        }
+
+        private void Update()
+        {
+            // The plane can come back while the window is open, so availability is polled and the
+            // UI is refreshed only when it changes.
+            if (_entityManager == default) return;
+
+            var isPlaneIdle = IsPlaneIdle();
+            if (isPlaneIdle == _isPlaneAvailable) return;
+
+            _isPlaneAvailable = isPlaneIdle;
+            UpdateUI();
+        }
+
+        private void EnsureQueries()
+        {
+            // The entity manager and queries are created on first use and reused after that.
+            if (_entityManager == default)
+            {
+                _entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+                _planeQuery =
+                    _entityManager.CreateEntityQuery(ComponentType.ReadWrite<PlaneIdleStateData>(), ComponentType.ReadOnly<PlaneSettingsData>());
+                _planeSettingsQuery =
+                    _entityManager.CreateEntityQuery(ComponentType.ReadOnly<PlaneSettingsData>());
+            }
+        }
+
+        /// <summary>
+        /// Only an idle plane has PlaneIdleStateData. The count must be exactly one, the same as
+        /// GetSingletonEntity in MakeOrder needs.
+        /// </summary>
+        private bool IsPlaneIdle()
+        {
+            return _planeQuery.CalculateEntityCount() == 1;
         }
 
         private void UpdateUI()
@@ -158,11 +195,15 @@
                 }
                 
                 // The buttons get the money left after the pending order, plus the free room.
-                goodsSlot.UpdateButtons(_levelState.Money - _orderPrice, goodsSum);
-            }
-
-            _orderButton.interactable = isOrderValid;
+                // While the plane is away no room is offered, so nothing can be added.
+                goodsSlot.UpdateButtons(_levelState.Money - _orderPrice, _isPlaneAvailable ? goodsSum : 0);
+            }
+
+            _orderButton.interactable = isOrderValid && _isPlaneAvailable;
             _orderPriceText.text = _orderPrice.ToKString();
+
+            if (_planeBusyContent != null)
+                _planeBusyContent.SetActive(!_isPlaneAvailable);
         }
 
         /// <summary>
@@ -173,6 +214,14 @@
         /// </summary>
         private void OrderItem(LevelWarehouseBox goodsType, int quantity)
         {
+            // Goods are never added for a plane that is away. The UI is refreshed so the buttons
+            // show the locked state.
+            if (!_isPlaneAvailable)
+            {
+                UpdateUI();
+                return;
+            }
+
             int orderQuantityLeft = quantity;
             foreach (var planeSlot in _planeSlots)
             {
@@ -198,7 +247,17 @@
         
         public void MakeOrder()
         {
-            // Money is charged first. If the charge fails, nothing is sent.
+            // The plane is checked before any money is charged. If it is away, the order costs
+            // nothing and the window is only refreshed into its locked state.
+            EnsureQueries();
+            _isPlaneAvailable = IsPlaneIdle();
+            if (!_isPlaneAvailable)
+            {
+                UpdateUI();
+                return;
+            }
+
+            // Money is charged next. If the charge fails, nothing is sent.
             if (!_levelState.TrySpendMoney(_orderPrice)) return;
             
             var planeEntity = _planeQuery.GetSingletonEntity();
